The ad manager leaves almost no trace of what it decides. When the end-of-match ad does not appear, nothing says whether the match count was off-cycle, the player had bought something, or Unity Ads simply was not ready. A rewarded ad that is skipped or fails quietly grants nothing, and a finished one credits gold or energy without any record. The only output is a bare result string and a pause message with no state. Each of these decisions should log what happened and why, so missing ads and missing rewards can be explained from the logs alone.

The class makes several decisions, and almost all of them are silent. ShowEndGameAd only calls ShowVideoAd when MatchCount % VideoAdRate == 0. ShowVideoAd returns at once when StoreManager.HasBoughtSomething is set, and otherwise only shows when Advertisement.IsReady() is true. ShowAddForItem also needs IsReady() and only credits when the result is ShowResult.Finished. None of the "no" branches logs anything. The only output today is Debug.Log(result.ToString()) in the plain video callback and a fixed "OnApplicationPause is called" print, which does not even include pauseStatus.

The cost shows in the two callers of ShowEndGameAd, one at the end of a game and one on mission cards. Suppose an ad does not appear. Today there is no way to tell which of three things happened: the count was off-cycle, the player is a buyer, or the SDK had nothing loaded. All three are normal, expected outcomes. But they look exactly like a broken integration, and a log line is the cheapest way to tell them apart.

Take an example. After three ended games MatchCount is 3, and 3 % 2 is 1. Today ShowEndGameAd does nothing and says nothing. With the change it logs "End game ad not due at match count 3 (rate 2)". After four games the count is 4, and it logs "End game ad due at match count 4 (rate 2)". Then ShowVideoAd adds one of three lines: the buyer skip, "Showing video ad", or a warning that Unity Ads is not ready. HandleGameEnded logs the new count each time it increments, so the count's history can be followed even when no ad is requested.

In ShowVideoAd, the buyer check is a single-line if with a return. It becomes a braced block so it can log before returning. The order stays as the existing comment describes: buyers are skipped before readiness is checked, so that comment remains true. The result callback keeps logging the result as it does now, with a tag in front. A Failed result goes to Debug.LogWarning so it stands out, while Finished and Skipped stay at Debug.Log, because a skipped plain ad is ordinary. A new else branch warns when IsReady() is false, since that is the case most likely to point at a configuration or network problem.

ShowAddForItem matters more, because it moves currency. A player who watched an ad and got nothing is the likely complaint here. Today a Skipped or Failed result leaves no record at all. A Finished result adds item.Amonth to gold or energy, also without a record. The rewarded path therefore logs when it starts showing, with the item described. It logs which currency was credited, how much, and the balance afterwards, read back from UserManager.GoldCount or UserManager.EnergyCount, which the callback already updates. A non-finished result gets a warning naming the result and the item. A not-ready SDK gets a warning as well. For example, a GoldPack with Amonth 100 that is skipped now produces a warning saying it ended with Skipped and nothing was granted. Today it produces nothing. The branch logic is unchanged. Anything other than GoldPack still goes to energy, and the comment about that stays accurate.

One trap is the item itself. Today the callback only dereferences item on a Finished result. With a null item, a not-ready or skipped path never touches it. If I write item.Type straight into the new log lines, a null item would throw in places that are currently harmless. So I describe the item through a small private static helper that returns "no item" for null, and otherwise the type and amount. I use it in the show, not-ready and non-finished lines. Only the Finished branch reads item.Amonth directly, and it already dereferences item there today. The helper is private, so nothing outside can come to rely on it.

To keep the output searchable, every message gets a shared private const prefix, "[AdManager] ". It is a const string on the class, not a new logging abstraction. I thought about a wrapper method with levels or a switch to turn logging off. But the file already calls Debug.Log directly, and Unity's own log filtering covers suppression, so the wrapper would be ceremony. I use Debug.LogWarning only where something unexpected or player-visible went wrong: SDK not ready, a Failed video, an unrewarded rewarded ad. Everything else stays at Debug.Log.

Start gets one line when it subscribes to MatchManager.GameEnded. It records the rate and whether ads are ready at startup, which sets a baseline for later not-ready warnings. Advertisement.IsReady() is already used as a plain query in this class, so calling it once more is harmless. OnApplicationPause keeps using print, as it does now. It now includes pauseStatus and the current MatchCount, so a pause in the middle of an ad can be matched up with the rest of the trail.

Several things must stay exactly as they are. The public names that other files use are ShowEndGameAd, ShowVideoAd, VideoAdAvailable, SocialShareRate and ShowAddForItem, and they are untouched. The ad cadence, the buyer check, the readiness checks, the Show(null, o) calls and the reward rules are all unchanged. Callers see no difference in behaviour, only more log output. The StoreManager paths that call ShowVideoAd and VideoAdAvailable get the same results. The tests that use SocialShareRate for the share bonus window are not affected at all.

A test could pin down the logging around the decision points. With Unity's LogAssert, ShowEndGameAd at an odd count should log the "not due" line and not show an ad. An even count with HasBoughtSomething set should log the buyer skip. A null item passed to ShowAddForItem while ads are not ready should produce the not-ready warning with "no item" rather than throw. The reward branches are harder to reach without a fake ad result. They are probably best checked by hand in the editor's test ad mode, by watching that a skipped rewarded ad logs the warning and a finished one logs the credited amount and new balance.

@@ -17,6 +17,7 @@
     private string GameId = "YOUR_UNITY_ADS_GAME_ID";
     private int MatchCount = 0;
     private bool isInterstitialLoading = false;
+    private const string LogTag = "[AdManager] ";
 
     StoreManager.StoreItemObject itemToGift = null;
 
@@ -31,11 +32,12 @@
     void Start()
     {
         MatchManager.GameEnded += HandleGameEnded;
+        Debug.Log(LogTag + "Subscribed to MatchManager.GameEnded, video ad every " + VideoAdRate + " matches, ads ready: " + Advertisement.IsReady());
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        print("OnApplicationPause is called");
+        print(LogTag + "OnApplicationPause is called, pauseStatus: " + pauseStatus + ", match count: " + MatchCount);
     }
 
     public void ShowEndGameAd()
@@ -45,13 +47,19 @@
         // shows.
         if (MatchCount % VideoAdRate == 0)
         {
+            Debug.Log(LogTag + "End game ad due at match count " + MatchCount + " (rate " + VideoAdRate + ")");
             ShowVideoAd();
+        }
+        else
+        {
+            Debug.Log(LogTag + "End game ad not due at match count " + MatchCount + " (rate " + VideoAdRate + ")");
         }
     }
 
     void HandleGameEnded()
     {
         MatchCount++;
+        Debug.Log(LogTag + "Game ended, match count is now " + MatchCount);
     }
 
     #region Video Ads
@@ -65,16 +73,27 @@
         // Players with StoreManager.HasBoughtSomething set are skipped before readiness is even
         // checked, and the result of a shown ad is only logged.
         if (StoreManager.HasBoughtSomething)
+        {
+            Debug.Log(LogTag + "Video ad skipped: player has bought something");
             return;
+        }
 
         if(Advertisement.IsReady())
         {
+            Debug.Log(LogTag + "Showing video ad");
             ShowOptions o = new ShowOptions();
             o.resultCallback = (result) =>
             {
-                Debug.Log(result.ToString());
+                if (result == ShowResult.Failed)
+                    Debug.LogWarning(LogTag + "Video ad result: " + result.ToString());
+                else
+                    Debug.Log(LogTag + "Video ad result: " + result.ToString());
             };
             Advertisement.Show(null, o);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Video ad not shown: Unity Ads is not ready");
         }
     }
     #endregion
@@ -83,6 +102,7 @@
     {
         if (Advertisement.IsReady())
         {
+            Debug.Log(LogTag + "Showing rewarded ad for " + DescribeItem(item));
             var o = new ShowOptions();
             o.resultCallback = (result) =>
             {
@@ -91,12 +111,33 @@
                 if (result == ShowResult.Finished)
                 {
                     if (item.Type == StoreManager.StoreItemObject.StoreItemType.GoldPack)
+                    {
                         UserManager.GoldCount += item.Amonth;
+                        Debug.Log(LogTag + "Rewarded ad finished, granted " + item.Amonth + " gold, gold is now " + UserManager.GoldCount);
+                    }
                     else
+                    {
                         UserManager.EnergyCount += item.Amonth;
+                        Debug.Log(LogTag + "Rewarded ad finished, granted " + item.Amonth + " energy, energy is now " + UserManager.EnergyCount);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Rewarded ad ended with " + result.ToString() + ", nothing granted for " + DescribeItem(item));
                 }
             };
             Advertisement.Show(null, o);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Rewarded ad not shown for " + DescribeItem(item) + ": Unity Ads is not ready");
+        }
+    }
+
+    private static string DescribeItem(StoreManager.StoreItemObject item)
+    {
+        if (item == null)
+            return "no item";
+        return item.Type + " x" + item.Amonth;
     }
 }
